Stepping through quadrants does nothing while the focus sits on a quadrant that is not unlocked, even with several unlocked ones to visit. Next should then go to the earliest unlocked quadrant and previous to the latest, so the controls always bring the player back.

IsFocusingValid asks for two things at once: the focused quadrant has to be among the unlocked ones, and there have to be more than one of them. When the first condition fails, the step simply hands back _focusedQuadrant, so the target equals the current focus and nothing is gained from the key press. The second condition is a real limit, since there is nothing to step through. The first is not: several unlocked quadrants may exist, and the only trouble is that the focus has no place in their order. That probably arises when the camera drifts over a locked quadrant and the tracking records it.

I want validity to depend on the count alone, and the missing position to be settled where the index is looked up. Just dropping the membership test would not do. FindIndex would return -1, and the wrap-around arithmetic, which its comment spells out as (0-1+3)%3, would give (-1+1)%3 = 0 for next but (-1-1+3)%3 = 1 for previous. Next would land on the first entry by luck, while previous would skip the last one. An explicit branch for a negative index makes both directions deliberate. Picking the geographically nearest unlocked quadrant is another option, but it would bring a second ordering into a feature that steps by unlock order.

Take unlocked quadrants A, B and C in that order, with the focus on a locked D. Today both directions return D. With the change, next returns A and previous returns C. With the focus on B, the index is 1 both before and after, so the new branch is not entered. With only A unlocked and the focus on D, the count check still fails and D comes back as it does now, because one unlocked quadrant does not count as enough to step through.

The comment claiming the index is never -1 becomes false, so it has to give way to one that explains the case. Tests should pin both directions from a locked focus with three unlocked quadrants, since previous is the one a careless version gets wrong, and also the case of a single unlocked quadrant with the focus elsewhere, which should stay without effect.

@@ -107,9 +107,18 @@
                 return _focusedQuadrant;
             }
 
-            // IsFocusingValid has already confirmed that the focused quadrant is in the list, so
-            // this index is never -1.
             var currentIndex = sortedUnlockedQuadrants.FindIndex(q => q.Id == _focusedQuadrant);
+
+            // The focused quadrant may not be unlocked and then has no place in the order. "Next"
+            // enters the order at the earliest unlocked quadrant, "previous" at the latest.
+            if (currentIndex < 0)
+            {
+                var entryIndex = isNext
+                    ? 0
+                    : sortedUnlockedQuadrants.Count - 1;
+
+                return sortedUnlockedQuadrants[entryIndex].Id;
+            }
 
             // Adding Count before the modulo keeps the previous index non-negative. With 3
             // quadrants, "previous" from 0 gives (0-1+3)%3 = 2, and "next" from 2 gives 3%3 = 0.
@@ -132,7 +141,9 @@
 
         private bool IsFocusingValid(IReadOnlyCollection<IQuadrant> unlockedQuadrants)
         {
-            return unlockedQuadrants.Any(q => q.Id == _focusedQuadrant) && unlockedQuadrants.Count > 1;
+            // The focused quadrant does not have to be unlocked itself, as GetAdjacentQuadrantId
+            // covers that case. There only have to be enough quadrants to step through.
+            return unlockedQuadrants.Count > 1;
         }
 
         private void FocusQuadrant(QuadrantId quadrantId)
